Today every line of input advances the scene by at least one frame, and the only output is the list of objects that changed since the last print. Because of that I cannot look at an object without disturbing it: there is no way to see an unchanged object's current state, list the objects that exist (clones included), or recall which commands exist. A long "frames N" also hides everything that happened between its first and last frame.

I want inspection commands that show the scene without running a frame: "show" for one object or all, "list" and "help". I also want a "step N" command that runs N frames and reports the changes after each one, marked by frame number.

The host builds the scene from the table, runs one frame, and then reads standard input line by line. A line is one of three command words (frames, tilt, click) or an object name followed by a method and arguments. Whatever the line was, `Run(frames)` follows the try/catch. Even a line that only prints "no object ..." or an exception message therefore moves the scene on by one frame. `Run` then walks every GameObject and prints a description only when it differs from the last one stored in `printed`.

This suits driving the scene, but it gets in the way of inspecting it. Take an object that has not changed since it was last printed, such as the Cube after startup. Its state only sits in scrollback. Typing "show Cube" today sets `target = GameObject.Find("show")`, which is null. The host prints "no object show" and then runs a frame, and that frame may itself change things. Reading the scene is impossible without advancing it. There is also no way to learn which objects exist once InitExp has started making copies of Spark, apart from waiting for them to appear in the diff.

The second gap is in `Run`. It calls `Engine.Frame()` `frames` times and only then compares descriptions. If a script moves Object a little on every frame, "frames 30" prints one line with the final position, and the path it took is lost. A value that changes and changes back inside those 30 frames prints nothing at all. For a tool meant to watch scripts behave, the per-frame view is worth having on request.

My plan is four new command words beside the existing three. "help", "list" and "show" are inspection commands, and they must not run a frame. "step N" runs N frames like "frames N", but it reports after each one. Everything else keeps its current meaning, and the default path through the loop stays exactly as it is.

For the no-frame behaviour I add a local `advance` flag next to `frames`. It starts true, and the line after the catch becomes `if (advance) Run(frames, each);`. Each inspection branch sets `advance = false` as its first statement, before touching `words[1]` or anything else that could throw. So an inspection line that finds nothing, for example "show Nothing" when no object has that name, also runs no frame. This differs on purpose from the frames/tilt/click rule, where an error still runs one frame. That rule exists so a mistyped drive command still moves time forward the way the user expected. An inspection command was never meant to move time, so an error there should not either. I update the catch comment to say so.

"show" with no argument prints the description of every object. "show NAME" prints every object whose name equals NAME. I do not use `GameObject.Find` here, because Find returns only one object, and copies of Spark probably share a name with each other. Matching on `o.name` across all objects shows them all. If nothing matches and a name was given, it prints "no object NAME", the same message the send path uses. Importantly, "show" does not write to `printed`. The next `Run` still compares against what it last printed itself, so a change that "show" happened to reveal is still reported by the following frame. That keeps the diff output meaning exactly what it means today.

"list" prints one line per object, its name and its tag, in the order `FindObjectsOfType` returns them. That is the same order `Run` prints in. "help" prints a short summary of every command form, the object-method form included.

For "step N" I parse the count into a local first and reject counts below 1 with a FormatException. Only then do I set `frames` and `each`. This follows the existing comment's promise: a bad count throws before `frames` changes, so one ordinary frame runs after the error, just as with a bad "frames" count. A step of 0 would otherwise print nothing and run nothing, which looks like a hang. "frames 0" keeps its current meaning of running no frame and printing only changes not yet printed.

To report per frame, I split `Run` into the frame loop and a `PrintChanges(heading)` helper that holds the old comparison loop unchanged. In step mode, `Run` calls it after each `Engine.Frame()` with the heading "frame K". The heading is printed only before the first changed line, so quiet frames produce no output. Otherwise `Run` calls it once at the end with no heading, which gives byte-for-byte the current output of "frames N", tilt, click and message lines. K comes from a new `frame` counter next to `printed`, bumped on every `Engine.Frame()` call in `Run`. The initial `Run(1)` makes it 1, so the first step after startup reports frames 2 onward. `Run`'s new `each` parameter defaults to false, so the existing `Run(1)` call stays as it is.

Both `PrintChanges` and "show"/"list" need to walk every GameObject. I pull the `foreach (GameObject o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))` walk into a small static `AllObjects()` that returns a `List<GameObject>`. It keeps the same cast-in-foreach as before, so I rely on nothing new about what `FindObjectsOfType` returns. Like `Describe` and the new `PrintHelp`, it is static and captures no state. `PrintChanges` is non-static because it captures `printed`, as `Run` already does.

Other things have to follow. The comment listing the words that shadow object names now names all seven, since an object called "show" or "step" could no longer be messaged. The header comment at the top now says that inspection lines run no frame. The frames-count comment is extended to cover step.

Here are two examples of what changes. Just after startup, "show Cube" today prints "no object show" and advances to frame 2. With the change it prints the single Cube line, in the form "Cube at (0.00, 0.00, 10.00) turned ... | Renderer ... | ...", and the scene stays at frame 1. Now suppose a script moves Object on every frame and the user types "step 2" after startup. Under the new lines this prints "frame 2", the Object line, "frame 3" and the Object line again. "frames 2" would print only the second Object line, as it does today.

A test should check four things. "frames N" and object messages print exactly as before. "show", "list", "help" and a failing "show" leave the frame counter unchanged, which can be seen because a following "step 1" reports the expected frame number. "show" followed by a frame still prints the changed object. "step 0" and "step x" print a FormatException line and then run one ordinary frame.

@@ -1,5 +1,6 @@
 // The host's part: builds the one scene that the engine would load, then plays the phone app,
-// sending each line of standard input to the scene, and prints what changed after each.
+// sending each line of standard input to the scene, and prints what changed after each. The
+// inspection lines (show, list, help) only print and run no frame; "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,8 @@
 // Holds the last description printed for each object, so Run prints only new objects, such as
 // clones, and changed ones.
 Dictionary<GameObject, string> printed = new Dictionary<GameObject, string>();
+// Counts every Engine.Frame that Run has made, so step can number the frames it reports.
+int frame = 0;
 // One frame first runs each enabled script's Start and prints every object's starting state.
 Run(1);
 string line;
@@ -79,8 +82,12 @@
     if (words.Length == 0)
         continue;
     int frames = 1;
-    // The command words are checked first, so an object named frames, tilt or click can't be sent
-    // messages.
+    // Only the inspection commands clear this, so looking at the scene never moves it on.
+    bool advance = true;
+    // Set by step, which prints what changed after each frame instead of once at the end.
+    bool each = false;
+    // The command words are checked first, so an object named frames, step, tilt, click, show,
+    // list or help can't be sent messages.
     GameObject target = GameObject.Find(words[0]);
     // Any other first word names an object; the second word is the method, and the remaining words
     // go as strings that MonoBehaviour.Call converts to the parameter types with the invariant
@@ -88,9 +95,17 @@
     try
     {
         // A missing or non-numeric count throws before frames changes, so one frame still runs
-        // after the error is printed.
+        // after the error is printed; step also refuses a count below 1 in the same way.
         if (words[0] == "frames")
             frames = int.Parse(words[1]);
+        else if (words[0] == "step")
+        {
+            int steps = int.Parse(words[1]);
+            if (steps < 1)
+                throw new FormatException("step needs a count of at least 1");
+            frames = steps;
+            each = true;
+        }
         else if (words[0] == "tilt")
             Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
         else if (words[0] == "click")
@@ -98,6 +113,34 @@
             Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
             // OnMouseDown arrives at once, before the frame that Run advances afterwards.
             Engine.Click();
+        }
+        // The inspection commands clear advance before anything that can throw, so even a failed
+        // one runs no frame, and they leave printed alone, so the next frame still reports changes.
+        else if (words[0] == "help")
+        {
+            advance = false;
+            PrintHelp();
+        }
+        else if (words[0] == "list")
+        {
+            advance = false;
+            foreach (GameObject o in AllObjects())
+                Console.WriteLine(o.name + " " + o.tag);
+        }
+        else if (words[0] == "show")
+        {
+            advance = false;
+            // Without a name every object shows; with one, every object of that name does, so
+            // copies that share a name all appear.
+            int found = 0;
+            foreach (GameObject o in AllObjects())
+                if (words.Length == 1 || o.name == words[1])
+                {
+                    Console.WriteLine(Describe(o));
+                    found++;
+                }
+            if (found == 0 && words.Length > 1)
+                Console.WriteLine("no object " + words[1]);
         }
         else if (target == null)
             Console.WriteLine("no object " + words[0]);
@@ -107,24 +150,53 @@
     catch (Exception e)
     {
         // Parse errors and script exceptions, which Call rethrows unwrapped, print as type and
-        // message, and input goes on.
+        // message, and input goes on; after a failed inspection command no frame runs.
         Console.WriteLine(e.GetType().Name + ": " + e.Message);
     }
-    Run(frames);
-}
-
-// Runs the frames, then prints a line for each object whose state changed.
-void Run(int frames)
+    if (advance)
+        Run(frames, each);
+}
+
+// Runs the frames, then prints a line for each object whose state changed; with each set, it
+// prints the changes after every frame under that frame's number instead.
+void Run(int frames, bool each = false)
 {
     for (int i = 0; i < frames; i++)
+    {
         Engine.Frame();
-    foreach (GameObject o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+        frame++;
+        if (each)
+            PrintChanges("frame " + frame);
+    }
+    if (!each)
+        PrintChanges(null);
+}
+
+// Prints a line for each object whose state changed since it was last printed here; the heading,
+// if any, goes first, and only when something changed, so quiet frames print nothing.
+void PrintChanges(string heading)
+{
+    foreach (GameObject o in AllObjects())
     {
         string state = Describe(o);
         if (!printed.TryGetValue(o, out string before) || before != state)
+        {
+            if (heading != null)
+                Console.WriteLine(heading);
+            heading = null;
             Console.WriteLine(state);
+        }
         printed[o] = state;
     }
+}
+
+// Every object in the scene, clones included, in the order the engine keeps them.
+static List<GameObject> AllObjects()
+{
+    List<GameObject> all = new List<GameObject>();
+    foreach (GameObject o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+        all.Add(o);
+    return all;
 }
 
 // Two descriptions match only if every value formats alike; vectors print with two decimals, so a
@@ -151,3 +223,15 @@
         };
     return state;
 }
+
+static void PrintHelp()
+{
+    Console.WriteLine("frames N              run N frames, then print what changed");
+    Console.WriteLine("step N                run N frames, printing what changed after each");
+    Console.WriteLine("tilt X Y              set the accelerometer, then run a frame");
+    Console.WriteLine("click X Y             click at that screen point, then run a frame");
+    Console.WriteLine("show [NAME]           print every object, or those named NAME, without a frame");
+    Console.WriteLine("list                  print each object's name and tag without a frame");
+    Console.WriteLine("help                  print this summary without a frame");
+    Console.WriteLine("NAME METHOD [ARGS]    send METHOD with ARGS to object NAME, then run a frame");
+}
